The filter summary built by GetFilterString decides how to word "by percent", "by value" and "to value" separately for average talk time, calls offered and weekly totals. The first two copies are identical. The third silently lacks the by-value case, and only a comment marks that as a difference. Anyone who changes the wording or adds a modification type has to find every copy. Please have that wording decided in one place, and make the weekly totals exception explicit in the logic. The summary text must stay exactly the same for every setting.

GetFilterString assembles its summary piece by piece, and three of the pieces describe a change to some figure. For each of them the code first appends a phrase about historical or forecasted data. It then appends a phrase that says whether the change is by percent, by value or to a value, and finally the amount and a semicolon. The middle phrase is the one that concerns me, because its selection is written out in full each time.

For average talk time and for calls offered, the two switch statements are the same apart from the property they read. ModifyType.ByPercent leads to the "ByPercent" resource, ModifyType.ByValue to "ByValue" and ModifyType.ToValue to "ToValue". Neither has a default case, so any other number stored in those settings adds no phrase at all. Nothing in this mapping depends on which figure is being described, so there is no reason to have it twice.

The weekly totals switch is where the repetition does more harm. It looks like the other two with a case missing, and a reader has to reach the comment above it to learn that ByValue has no wording there. Someone tidying the method could easily take the gap for an oversight and fill it in, which would change the text. The rule is really "the same wording as elsewhere, except that by-value is left out", and I want the code to say so directly.

I therefore move the mapping into a private method, AppendModifyType, which takes the StringBuilder, the StringTranslator and a ModifyType. It holds the only remaining switch over the three members and appends the matching resource, or nothing for any other value. The talk time and calls offered parts each become a single call. The weekly part makes the same call inside a condition that the type is not ModifyType.ByValue.

I considered letting the method return the phrase as a string, which would read well at the call sites. It would then need an empty result for unknown types, though, and the surrounding code builds everything by appending to sb. Passing the builder keeps that style and keeps "append nothing" as the plain meaning of an unmatched type. I also considered deriving the resource key from the enum member's name, since the names and the keys happen to match. That would tie the translation keys to the enum's spelling and would look up a numeric key for an undefined value, so an explicit switch is safer.

It is tempting to go further and also fold in the historical or forecasted phrase, the amount and the semicolon. The amounts get in the way: talk time appends modifyAvgTalkValue as raw text, calls offered appends the parsed result of CallsOfferedAsInt, and weekly totals append modifyWeeklyTotalsValue as raw text. A method covering all of that would need several more parameters to describe small differences, and the call sites would be harder to read than they are now. The mode phrase is the part that truly has one rule, so I stop there.

Take a talk time change of type ByPercent whose text is "10", in the branch that uses the historical wording. The present lines append the ModifyHistoricalAvgTalk text, then the ByPercent text, then "10" and ";". With the new lines the call to AppendModifyType appends that same ByPercent text at the same point, between the historical phrase and the amount. The result is character for character the same, because the lookup goes through the same resName object with the same key.

The more telling input is a weekly change whose type is ByValue and whose text is "5". Today no case matches, so the ModifyHistoricalWeekly text is followed straight away by "5;". Under the new lines the condition is false, the method is never called, and the output is again the weekly text followed by "5;". Had I called AppendModifyType without the condition, the ByValue text would have appeared in between, which is exactly the difference I must not introduce.

Values outside the three members also need to behave as before. The settings are exposed as ints and cast to ModifyType at the point of use, so an undefined number can probably reach this code from stored data. For weekly totals such a number passes the ByValue condition, enters AppendModifyType and matches no case, so nothing is appended, just as nothing is appended now. I keep the casts as they are and add no default case, so an odd value still produces a summary and does not fail.

A test should pin the full summary string for each of the three types against each of the three figures, with the by-value weekly combination as the most important one. One undefined type number per figure would be worth adding as well. Comparing whole strings matters here, because a phrase in the wrong position would slip past a check that only looks for its presence. The comment beside the weekly switch must change too, since it currently explains a missing case and should instead explain the condition.

@@ -298,18 +298,7 @@
                 {
                     sb.Append(resName.getStringForResource("ModifyHistoricalAvgTalk"));
                 }
-                switch ((ModifyType)ModifyAverageTalkType)
-                {
-                    case ModifyType.ByPercent:
-                        sb.Append(resName.getStringForResource("ByPercent"));
-                        break;
-                    case ModifyType.ByValue:
-                        sb.Append(resName.getStringForResource("ByValue"));
-                        break;
-                    case ModifyType.ToValue:
-                        sb.Append(resName.getStringForResource("ToValue"));
-                        break;
-                }
+                AppendModifyType(sb, resName, (ModifyType)ModifyAverageTalkType);
                 // Appends the raw text as typed, for example "-1:30", not the seconds value.
                 sb.Append(this.modifyAvgTalkValue);
                 sb.Append(";");
@@ -340,18 +329,7 @@
                     sb.Append(resName.getStringForResource("ModifyHistoricalCalls"));
                 }
 
-                switch ((ModifyType)ModifyCallsOfferedType)
-                {
-                    case ModifyType.ByPercent:
-                        sb.Append(resName.getStringForResource("ByPercent"));
-                        break;
-                    case ModifyType.ByValue:
-                        sb.Append(resName.getStringForResource("ByValue"));
-                        break;
-                    case ModifyType.ToValue:
-                        sb.Append(resName.getStringForResource("ToValue"));
-                        break;
-                }
+                AppendModifyType(sb, resName, (ModifyType)ModifyCallsOfferedType);
                 // Appends the parsed integer, so an entry of "+15" shows as "15".
                 sb.Append(this.CallsOfferedAsInt());
                 sb.Append(";");
@@ -367,22 +345,37 @@
                     sb.Append(resName.getStringForResource("ModifyHistoricalWeekly"));
                 }
 
-                // Only ByPercent and ToValue have wording here; any other type appends no mode
-                // text before the value.
-                switch ((ModifyType)ModifyWeeklyTotalsType)
-                {
-                    case ModifyType.ByPercent:
-                        sb.Append(resName.getStringForResource("ByPercent"));
-                        break;
-                    case ModifyType.ToValue:
-                        sb.Append(resName.getStringForResource("ToValue"));
-                        break;
+                // Weekly totals have no by-value wording, so that type appends no mode text
+                // before the value.
+                if ((ModifyType)ModifyWeeklyTotalsType != ModifyType.ByValue)
+                {
+                    AppendModifyType(sb, resName, (ModifyType)ModifyWeeklyTotalsType);
                 }
                 sb.Append(this.modifyWeeklyTotalsValue);
                 sb.Append(";");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the localized wording for how a change is applied: by percent, by value or to a
+        /// value. Any other type appends nothing.
+        /// </summary>
+        private void AppendModifyType(StringBuilder sb, StringTranslator resName, ModifyType modifyType)
+        {
+            switch (modifyType)
+            {
+                case ModifyType.ByPercent:
+                    sb.Append(resName.getStringForResource("ByPercent"));
+                    break;
+                case ModifyType.ByValue:
+                    sb.Append(resName.getStringForResource("ByValue"));
+                    break;
+                case ModifyType.ToValue:
+                    sb.Append(resName.getStringForResource("ToValue"));
+                    break;
+            }
         }
 
         /// <summary>
